When one output fails while OutputManager is clearing, resetting or removing, the manager is left half done. A failing Dispose in Clear leaves the later outputs undisposed and keeps all of them, including those already disposed. A failing ResetAllValues leaves old results on the outputs after the failing one. Remove keeps an output whose Dispose failed.

Clear and ResetAllValues should reach every output despite a failure, and Clear and Remove should always let go of what they disposed. The caller should still get the first exception. After a failed Clear or Remove, the affected outputs are gone from the manager.

Clear, ResetAllValues and Remove all assume that the call they make on an output succeeds. Clear disposes each output in a foreach and calls _outputsDictionary.Clear() only after the loop. ResetAllValues calls UpdateManaged(null) on each output in the same kind of loop. Remove calls Dispose and then takes the name out of the dictionary. None of them handles an exception from the output itself, so the first failure ends the method at that point.

Take three outputs enumerated as A, B and C, where B.Dispose throws. Under the present lines, Clear disposes A, gets the exception from B and leaves. C is never disposed, and the dictionary still holds all three, so the manager keeps offering A although A is disposed. Calling Clear again does not help: it disposes A a second time, and if B throws again, C is still not reached. An output that always fails to dispose therefore makes the manager impossible to empty.

ResetAllValues has the same weakness with a different effect. If B rejects the null, A is reset, but C keeps the value from the previous acquisition. Whoever reads C afterwards takes an old result for a current one, which is exactly what a reset should prevent. A rejected null is probably a realistic case, because an output can be associated with a value type, but how UpdateManaged treats null for such a type still has to be checked.

Remove is the smallest case. If Dispose throws for "B", the line that removes the name is skipped, so the dictionary still maps "B" to an output whose disposal has started and failed. The name stays occupied, and a later Clear would dispose the same object again.

I want the two loops to share one rule: visit every output, remember the first exception and rethrow it at the end. A private helper, ForEachOutput, takes the action and does this. Clear and ResetAllValues then differ only in the action they pass and in what follows, and the rule is written once. Clear wraps the helper call in try/finally, so the dictionary is emptied whether or not an exception is on its way out. The order stays as the existing comment describes it: the outputs are disposed while they are still in the dictionary, and the dictionary is emptied afterwards.

For the exception I considered collecting all failures into an AggregateException. That would report more, but it would change the type that callers receive, and a catch block for the specific exception would stop matching. Today the caller gets the exception of the first failing output, so I keep that one. ExceptionDispatchInfo rethrows it with its original type and stack trace, whereas a plain throw of a stored exception would reset the trace. The price is that later failures in the same pass are dropped. I accept this because those failures are not reached at all today, and a comment in the helper says so. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target framework has to be confirmed.

In Remove I separate the lookup from the Dispose call. The indexer stays outside the try block, so an unknown name still throws KeyNotFoundException before anything is touched. Only once the output has been found does the try/finally begin, and from then on the name is removed even if Dispose throws. The existing comment says that Dispose goes first because of the indexer, which would no longer describe the code correctly, so I reword it to speak of the lookup.

There is one consequence for callers that retry. After a failed Clear, a second Clear finds an empty dictionary and does nothing. After a failed Remove, a second Remove of the same name throws KeyNotFoundException. The output that failed is therefore not disposed again through the manager. I think this is right, since the caller has already received the exception, and keeping a partly disposed object available for use is worse than letting it go.

With the new lines, the A, B, C example works out as follows. Clear disposes A, records the exception from B, disposes C, empties the dictionary and lets B's exception through. ResetAllValues sets A and C to null and then throws B's exception. When nothing fails, the helper makes the same calls in the same enumeration order as the old loops and throws nothing. The action must still not change the dictionary, because the helper enumerates it directly, so I move that warning to the helper, where the loop now is.

A test should use three outputs with the middle one failing. For Clear it should check that the first and the third are disposed, that the original exception arrives and that a second Clear succeeds. For ResetAllValues it should check that the third output no longer holds its old value. For Remove it should check that the name is gone after a failing Dispose, and that an unknown name still gives KeyNotFoundException. If two outputs fail, the exception of the first one enumerated should be the one that arrives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Cognex.Designer.Devices;
 
 
@@ -45,13 +46,15 @@
         public void Clear()
         {
             // Every output is disposed while it is still in the dictionary, and only then is the
-            // dictionary emptied. The collection must not be changed inside this loop, or the
-            // enumeration throws.
-            foreach (var pair in _outputsDictionary)
+            // dictionary emptied. It is emptied even when a Dispose fails.
+            try
             {
-                pair.Value.Dispose();
+                ForEachOutput(output => output.Dispose());
             }
-            _outputsDictionary.Clear();
+            finally
+            {
+                _outputsDictionary.Clear();
+            }
         }
 
         /// <summary>
@@ -71,10 +74,8 @@
         /// </summary>
         public void ResetAllValues()
         {
-            foreach (var pair in _outputsDictionary)
-            {
-                pair.Value.UpdateManaged(null);
-            }
+            // An output that fails to reset must not leave stale values in the outputs after it.
+            ForEachOutput(output => output.UpdateManaged(null));
         }
 
         /// <summary>
@@ -95,10 +96,48 @@
         /// <param name="name">name of the output to remove</param>
         public void Remove(string name)
         {
-            // Dispose goes first because the indexer throws KeyNotFoundException for an unknown
-            // name, so an absent output stops here before anything is removed.
-            _outputsDictionary[name].Dispose();
-            _outputsDictionary.Remove(name);
+            // The lookup goes first because the indexer throws KeyNotFoundException for an unknown
+            // name, so an absent output stops here before anything is removed. An output that was
+            // found is removed even when its Dispose fails.
+            var output = _outputsDictionary[name];
+            try
+            {
+                output.Dispose();
+            }
+            finally
+            {
+                _outputsDictionary.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action on every output, even if it fails for some of them. The first exception
+        /// is rethrown after the last output.
+        /// </summary>
+        /// <param name="action">action to run, must not change the dictionary</param>
+        private void ForEachOutput(Action<AssemblyInfoManaged> action)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var pair in _outputsDictionary)
+            {
+                try
+                {
+                    action(pair.Value);
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure is reported, later ones are dropped.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
     }
 }
